On the motorcycle selection screen the arrows stop at the ends. On the first motorcycle the previous arrow disappears, and on the last selectable one the next arrow disappears. Players who want to reach the far end have to click through every motorcycle in between. I'd like an opt-in setting that makes browsing wrap around, so each end leads straight to the other. Screens that don't turn it on should behave exactly as they do now.

Today changeMoto steps GlobalData.currentPlayerMotoID down only while it is above 0 and up only while it is below 6. At either end the click does nothing, and the comment says it "still refreshes". refreshArrowUI matches this by hiding btPrevious when the ID is 0 or lower and btNext when it is 6 or higher. So the clamped branch in changeMoto is almost never reached, because the arrow that would hit it is hidden. Wrapping therefore needs both places changed. The stepping logic has to jump to the opposite end, and the arrow visibility has to keep both buttons shown.

I'll add a public inspector field, wrapMotoSelection, defaulting to false. It sits next to highLightMoveSpeed, which scene setup already configures the same way. In changeMoto each direction gets an else-if branch. When the step is blocked and wrapping is on, previous sets the ID to 6 and next sets it to 0. Both branches also record fromPos and set isChangingMoto, exactly as a normal step does. Since that code runs on every click, everything after the branch still applies to the wrapped ID: the owned check that saves GameData.currentPlayerMoto, the refresh calls, showMoto, and the targetPos taken from shadow. In refreshArrowUI, an early branch turns on both arrows and returns when wrapping is enabled. The existing range logic stays untouched for the default case.

I considered replacing the hard-coded 6 with a configurable upper bound at the same time. That is a separate concern, though, and it would touch the bounds checks twice. Keeping 6 in the wrap targets keeps them consistent with the existing checks in both methods.

Two examples show the behaviour. With wrapMotoSelection false and ID 0, previous is hidden, and a click on next goes to 1 as today. With the flag true and ID 0, previous is visible. Clicking it sets the ID to 6, redraws the screen for motorcycle 6, and slides the highlight from its current position toward shadow[6]. From ID 6, next gives 0. Because Lerp runs from fromPos to targetPos, the wrap slide crosses the whole row instead of one slot. That seems acceptable and needs no special case. disableControl still disables both arrows during the unlock sequence, because it only toggles isEnabled and not visibility. show calls refreshArrowUI, so the setting also applies when the screen first opens.

The comments in changeMoto and refreshArrowUI that state the 0-to-6 clamping need to mention the wrap exception. A test should check three things. With the flag off, stepping and arrow visibility are unchanged. With it on, previous from 0 yields 6 and next from 6 yields 0, and both arrows remain active at either end.

@@ -132,6 +132,11 @@
 	
 	
 	public float highLightMoveSpeed;
+	/// <summary>
+	/// When true the arrows wrap around: previous on motorcycle 0 selects 6, next on 6 selects 0,
+	/// and both arrows stay visible. Off by default, so the arrows stop at the ends.
+	/// </summary>
+	public bool wrapMotoSelection = false;
 	/// <summary>
 	/// Interpolation factor for the highlight slide, reset to 0 by changeMoto and advanced by
 	/// Update.
@@ -281,7 +286,7 @@
 		
 		// Previous and next share this handler, so the clicked object's name decides the
 		// direction. IDs stay within 0 to 6; at either end the click changes nothing but still
-		// refreshes.
+		// refreshes, unless wrapMotoSelection is set, in which case it jumps to the other end.
 		if(obj.name.CompareTo(btPrevious.name) == 0)
 		{
 			if(GlobalData.currentPlayerMotoID > 0)
@@ -290,12 +295,24 @@
 				fromPos = highLight.position;
 				isChangingMoto = true;
 			}
+			else if(wrapMotoSelection)
+			{
+				GlobalData.currentPlayerMotoID = 6;
+				fromPos = highLight.position;
+				isChangingMoto = true;
+			}
 		}
 		else
 		{
 			if(GlobalData.currentPlayerMotoID < 6)
 			{
 				GlobalData.currentPlayerMotoID ++;
+				fromPos = highLight.position;
+				isChangingMoto = true;
+			}
+			else if(wrapMotoSelection)
+			{
+				GlobalData.currentPlayerMotoID = 0;
 				fromPos = highLight.position;
 				isChangingMoto = true;
 			}
@@ -495,7 +512,15 @@
 	
 	private void refreshArrowUI()
 	{
-		// Hides whichever arrow would leave the 0 to 6 range, matching the bounds in changeMoto.
+		// With wrapMotoSelection both arrows stay visible, since each end leads to the other.
+		if(wrapMotoSelection)
+		{
+			btPrevious.gameObject.SetActiveRecursively(true);
+			btNext.gameObject.SetActiveRecursively(true);
+			return;
+		}
+		// Otherwise hides whichever arrow would leave the 0 to 6 range, matching the bounds in
+		// changeMoto.
 		if(GlobalData.currentPlayerMotoID <= 0)
 		{
 			btPrevious.gameObject.SetActiveRecursively(false);
